The red border and error icon that mark an invalid access-rights field do not follow the field. If the field is hidden when its value turns out invalid, nothing is drawn, and showing the field later still leaves it unmarked. A field hidden while marked keeps its visuals attached. The border can also be the wrong size, because it prefers requested or desired size to the size on screen, so margins and stretching throw it off. The marking should appear and disappear with the field and always enclose what is really drawn, so users can trust it.

The decision to show the marker sits entirely in the change handler for IsValid. It clears the visuals when the value is valid or the adorned element is not visible, and adds the image and the border when the value is invalid, the element is visible and the collection is empty. Both conditions are sensible, but they are evaluated only at the moment IsValid changes. The comment there says as much: a change of visibility alone does not run the handler.

That gap matters because one of the two inputs is missed. Take a field inside a collapsed panel whose member is already invalid. The binding delivers false, the handler runs, IsVisible is false, so the first branch clears an empty collection and the second is skipped. The user then opens the panel. IsVisible becomes true, IsValid stays false, no handler runs, and the collection still holds zero visuals. The field looks fine although its value is not.

The reverse case is milder but has the same cause. If the field is invalid and visible, two visuals are attached; hiding the field leaves both of them in the collection, because again nothing re-evaluates the condition. Whether they can still be seen then depends on how the adorner layer treats hidden elements, and this class should not lean on that when its own condition plainly says the marker belongs only to a visible element.

The second half of the problem is the size. The helper tries explicit Width and Height, then DesiredSize, then ActualWidth and ActualHeight, and takes the first positive pair. DesiredSize includes the element's margin and says nothing about how far the element was stretched. Explicit Width is only a request, which MaxWidth can override. The one pair that describes what is on screen comes last, so it is seldom reached.

A concrete case shows it. Suppose a text box has a margin of 10 on all sides, no explicit size, content that wants 60 by 24, and a column 300 wide that it fills. Width and Height are NaN and fail the test, so DesiredSize wins with 80 by 44. The icon lands at (85, 12) and the border becomes 84 by 48, while the box itself is drawn at 280 by 24. With the actual size the icon goes to (285, 2) and the border is 284 by 28, which is 2 pixels outside each edge as the arrange comment promises.

For visibility, I move the decision into one instance method, UpdateMarker, that reads both inputs and brings the collection into line. The IsValid handler calls it, and so does a handler for the adorned element's IsVisibleChanged event. By the time that event is raised, IsVisible already has its new value, so the method needs no argument. Having a single place for the condition also means the two triggers cannot drift apart.

I considered dropping the visibility test and always keeping the visuals attached while the value is invalid. That would be shorter, but it hands the question to the adorner layer and gives up a rule the class states explicitly. Binding the adorner's own Visibility to the element's IsVisible is another option; it would leave two mechanisms deciding on one outcome, since the condition in the IsValid handler would have to be reworked anyway. Listening for the event keeps the existing rule and merely evaluates it at the right times.

The subscription needs some care about lifetime. A handler on the adorned element makes that element hold a reference to the adorner. If an adorner were taken off its layer and a new one created for the same element, the old one would be kept alive and go on reacting. So I subscribe when the adorner is loaded and unsubscribe when it is unloaded. WPF can raise Loaded more than once without an Unloaded between, so the loaded handler detaches before it attaches, which keeps the subscription single.

Visibility may also change while the adorner is not loaded, for example between construction and its first appearance. The loaded handler therefore calls UpdateMarker after subscribing. If the state is already right, this does nothing: with the marker present the count check returns early, and with no marker needed the clear acts on an empty collection.

When the visuals are added I also ask for a new measure pass. Putting a child into a VisualCollection does not in itself promise that the parent is laid out again, and a border that has never been arranged draws nothing. Until now the marker relied on some other layout activity coming along. Calling InvalidateMeasure leads to measuring the new children and then to ArrangeOverride, so the marker has a position as soon as it is attached.

For the size, the helper keeps its shape and its out parameters, but the first two attempts go, leaving ActualWidth and ActualHeight. I do not simply reorder the three pairs: if the actual size is zero, nothing is drawn, and falling back to a desired size would put a border around empty space. An element that becomes visible may still have no actual size in the first pass, but the WPF adorner layer measures an adorner again once the element's render size changes, so the right numbers follow.

Without the fallbacks, the failing case becomes more important. Today a false result arranges nothing, which would leave a marker from an earlier pass standing at its old size if the element shrinks to zero while it stays visible. I add an else branch that arranges both visuals into a zero rectangle. It must be new Rect() and not Rect.Empty, because Rect.Empty has infinite components and Arrange rejects those. The same branch serves a target that is not a FrameworkElement, where the helper still returns false and no marker is seen, as before.

Nothing changes for callers. ParameterValidation creates the adorner from an element and a property view model, and the constructor keeps that signature. IsValid keeps its default and its binding. What users notice is a marker that turns up when a field is shown, goes when it is hidden, and fits the field's drawn bounds. The header comment and the helper's summary both describe the old behaviour, so they have to be brought up to date too.

Tests need an STA thread and a real window. One should start with a collapsed element and an invalid member, expect no visual children, make the element visible and expect two, then hide it and expect none. Another should turn the member valid while the element is hidden and check that showing it brings no marker. A third should lay out a stretched element with a margin and compare the border's render size with the actual size plus 4 in each direction. Finally, unloading the adorner, toggling visibility and loading it again should give the state that matches the element at that moment.

@@ -1,9 +1,10 @@
 /*
  * Marks an invalid element with a red rounded border around it and an error icon to its right,
  * whose tooltip is bound to the validation member's Error text. IsValid is bound to the member's
- * IsValid through the adorner's DataContext. Each change to IsValid clears or adds the two
- * visuals, which are shown only while IsValid is false and the adorned element is visible. Layout
- * takes the element's size from its explicit, desired or actual size, whichever is positive first.
+ * IsValid through the adorner's DataContext. The two visuals are shown only while IsValid is false
+ * and the adorned element is visible; a change to either one adds or clears them. Layout uses the
+ * element's actual size, so the border encloses what is drawn, without margins and including any
+ * stretching.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,19 +40,31 @@
             if (sender == null)
                 return;
 
-            // Removes the visuals when the value becomes valid, or when the element is hidden at
-            // the moment of the change; a change of visibility alone does not run this handler.
-            if (sender.IsValid || !sender.AdornedElement.IsVisible)
+            sender.UpdateMarker();
+        }
+
+        /// <summary>
+        /// Brings the visuals into line with IsValid and the visibility of the adorned element.
+        /// Runs whenever one of the two changes and when the adorner is loaded.
+        /// </summary>
+        private void UpdateMarker()
+        {
+            if (IsValid || !AdornedElement.IsVisible)
             {
-                sender.visualChildren.Clear();
+                visualChildren.Clear();
+                return;
             }
 
             // The count check ensures the image and border are added at most once.
-            if (!sender.IsValid && sender.AdornedElement.IsVisible && sender.visualChildren.Count == 0)
-            {
-                sender.visualChildren.Add(sender.image);
-                sender.visualChildren.Add(sender.border);
-            }
+            if (visualChildren.Count > 0)
+                return;
+
+            visualChildren.Add(image);
+            visualChildren.Add(border);
+
+            // Adding children does not by itself request a layout pass, and they are not drawn
+            // before they have been arranged.
+            InvalidateMeasure();
         }
         
         public ParameterValidationAdorner(UIElement targetElement, IValidationContextMember validationContextMember)
@@ -79,6 +92,11 @@
             image.SetBinding(ToolTipProperty, "Error");
             DataContext = validationContextMember;
             SetBinding(IsValidProperty, "IsValid");
+
+            // The adorned element is observed only while the adorner is loaded, so that it does
+            // not keep an adorner alive that has been taken off its layer.
+            Loaded += OnAdornerLoaded;
+            Unloaded += OnAdornerUnloaded;
         }
 
         public IValidationContextMember ValidationContextMember { get; set; }
@@ -86,6 +104,26 @@
         protected override int VisualChildrenCount
         {
             get { return visualChildren.Count; }
+        }
+
+        private void OnAdornerLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly without Unloaded in between.
+            AdornedElement.IsVisibleChanged -= OnAdornedElementIsVisibleChanged;
+            AdornedElement.IsVisibleChanged += OnAdornedElementIsVisibleChanged;
+
+            // Catches up with changes of visibility that happened while not observing.
+            UpdateMarker();
+        }
+
+        private void OnAdornerUnloaded(object sender, RoutedEventArgs e)
+        {
+            AdornedElement.IsVisibleChanged -= OnAdornedElementIsVisibleChanged;
+        }
+
+        private void OnAdornedElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMarker();
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -100,15 +138,21 @@
                 image.Arrange(new Rect(width + 5, (height / 2) - 10, 20, 20));
                 border.Arrange(new Rect(-2, -2, width + 4, height+4));
             }
+            else
+            {
+                // Nothing of the element is drawn, so a marker from an earlier pass must not stay.
+                image.Arrange(new Rect());
+                border.Arrange(new Rect());
+            }
 
             return finalSize;
         }
 
         /// <summary>
-        /// Tries explicit Width and Height first. When they are unset they are NaN, which fails the
-        /// &gt; 0 test, so DesiredSize and then ActualWidth and ActualHeight are tried. Returns
-        /// false, and nothing is arranged, when no pair is positive or the target is not a
-        /// FrameworkElement.
+        /// Gives the size at which the element is drawn. Explicit Width and Height are only a
+        /// request, and DesiredSize includes the margin but no stretching, so neither is used.
+        /// Returns false, and no marker is drawn, when the actual size is not positive or the
+        /// target is not a FrameworkElement.
         /// </summary>
         private bool CoumputeHeightAndWidth(out double height, out double width)
         {
@@ -117,20 +161,6 @@
                 height = width = 0;
                 return false;
             }
-            width = targetElement.Width;
-            height = targetElement.Height;
-            if (width > 0 && height > 0)
-            {
-                return true;
-            }
-
-            width = targetElement.DesiredSize.Width;
-            height = targetElement.DesiredSize.Height;
-            if (width > 0 && height > 0)
-            {
-                return true;
-            }
-
             width = targetElement.ActualWidth;
             height = targetElement.ActualHeight;
             if (width > 0 && height > 0)
